SVG charts only look right at the moment they are created. At an item scale other than 1 the clickable box grows but the picture does not. On a rotated item the box turns while the picture stays upright. Changing the scale afterwards throws, and updating the chart after its size or SVG content has changed does nothing.

SVG charts should behave like live charts here: the picture follows the item's rotation, size and scale, and an update shows the current content. Pictures that are replaced or destroyed should also free their decoded bitmaps. Live charts must stay as they are.

An SVG chart is laid out once, inside Create, and then abandoned. The layout code computes a position and a fit scale for the container, writes them, and keeps no reference to the container or its extent. Nothing later in the item's life can reach the picture, which is why UpdateChart simply returns for these charts and why SetScale has nothing to work with.

The first visible fault needs no later call. Create sizes the collider as Width x Height times ItemDataChart.scale, but the container's position uses plain Width / 2 and Height / 2, and its scale is the smaller fit ratio capped at 0.75. The item scale never enters the picture, so any saved SVG chart with a scale other than 1 has a box and an image that disagree.

Take Width 400, Height 300 and content measuring 1000 x 500. The ratios are 0.4 and 0.6, so the container gets 0.4 and sits at (-200, 150), drawing 400 x 200. With an item scale of 2 the collider is 800 x 600 and the picture is still 400 x 200. Under the new layout the container gets 0.8 at (-400, 300) and draws 800 x 400, which spans the collider's full width.

The cap needs care. Content of 200 x 100 in the same item gives ratios 2 and 3, so 0.75 wins. I read the cap as a limit on the picture's natural size, not on what the user asks for by scaling, so the item scale multiplies after the cap: scale 2 gives 1.5, not 0.75. At scale 1 both examples keep the numbers they have now.

The second fault is rotation. The root's localRotation is set before the picture is built, and the container is then attached with SetParent(Root.transform), which keeps the child's world pose. A fresh object has no world rotation, so Unity gives the container a local rotation that cancels the root's. With a root turned 30 degrees about z, the container ends up at -30 locally and the image stays upright while the collider turns. The position and scale are overwritten afterwards, but the rotation never is.

Passing false for worldPositionStays fixes this, and it has to be done at all three levels. If only the container changed, each SVGImage and RawImage would be attached to a container that is now rotated and would cancel the rotation itself. The same four lines of parenting and top-left anchoring appear for the container, the vector parts and the bitmaps, so I put them in one helper, AttachTopLeft, so the three cannot drift apart. UpdateChart already parents the live chart with false, so this also matches the other path.

SetScale is the third fault. It stores the scale and then dereferences _chartObj, which UpdateChart never assigns for an SVG chart because it returns first. The call therefore throws with the new scale already stored. For SVG charts it now stores the scale and fits the picture again. If the root does not exist yet, storing is enough, because Create uses the stored value for both collider and picture.

I considered wrapping the picture in an extra object and assigning that to _chartObj, so SetScale would work unchanged. That fails on the collider: SetScale sizes it from ChartInfo.width, ChartInfo.height and the chart depth, while a picture chart is sized from the item's Width and Height with zero depth. Nothing on the SVG path ties the two sets of numbers together. A separate FitSVG that owns the picture formula is clearer, and the live path keeps its own lines.

UpdateChart should do for a picture what it does for a live chart, namely show the current data. Parsing and decoding on every call would be wasteful, since text selection and the edit components call UpdateChart freely. I therefore remember the content the picture was built from, and rebuild only if it differs or there is no picture. Otherwise a fit is enough: changing Width from 400 to 200 in the first example moves the ratios to 0.2 and 0.6, so the container goes to 0.2 at (-100, 150) without decoding anything.

The remembered content is held as a plain object and compared with object.Equals, so the comparison does not depend on more than svgContent having sensible equality. It is recorded only at the end of a build. If a bitmap part fails to decode halfway, the exception still surfaces as it does today, and the next update sees a mismatch and starts over. The old picture is released only after CreateAsset returns, so content that makes the parser throw leaves the previous picture standing.

Rebuilding makes ownership matter. CreateBMP makes a new Texture2D per bitmap, and destroying the RawImage that shows it does not destroy the texture. Without tracking, each content change would strand the earlier textures. I collect them as they are created, before LoadImage runs, so even a failed build leaves them reachable. ReleaseSVG destroys them along with the container. Destroy calls it too, outside the ChartInfo check, because a picture chart's textures should go whether or not chart data is attached.

The vector assets are a different matter. CreateAsset probably returns Unity objects as well, but whether it hands out fresh ones or shares them between calls still has to be checked, and destroying a shared asset would blank another chart. I leave them alone. Because rebuilds happen only when the content differs, this does not turn into a cost on every update.

Content that parses to nothing needs its own handling. Today that case returns early and leaves just the collider. It still draws nothing, but it now passes through FitSVG so the collider follows size and scale, and any earlier picture is already gone by then. FitSVG stops after the collider when there is no container, which also makes SetScale safe on such an item. The extent still starts at 1 x 1, so the division has no zero divisor.

Tests should pin the container's localScale and anchored position for the 1000 x 500 and 200 x 100 contents at scales 1 and 2, with the collider size beside them. A root rotated 30 degrees about z should leave the container and its children with identity local rotation. SetScale on an SVG chart should not throw, before or after Create. Two updates with the same content should keep the same container, while changed content should replace it and destroy the old textures. For a live chart, SetScale should still scale the chart object and size the collider from ChartInfo.

@@ -35,6 +35,26 @@
         /// directly, and it stays unset until UpdateChart has built a chart.
         /// </summary>
         [RegardlessAttribute] private GameObject _chartObj;
+        /// <summary>
+        /// The container holding the picture of an SVG chart. It is null until a picture has been
+        /// built, and again once the picture has been released.
+        /// </summary>
+        [RegardlessAttribute] private RectTransform _svgRoot;
+        /// <summary>
+        /// The unscaled extent of the picture under _svgRoot, which FitSVG fits to the item size.
+        /// </summary>
+        [RegardlessAttribute] private Vector2 _svgSize = Vector2.one;
+        /// <summary>
+        /// The svgContent the current picture was built from. UpdateSVGChart compares it with the
+        /// item data to tell whether a new fit is enough.
+        /// </summary>
+        [RegardlessAttribute] private object _svgSource;
+        /// <summary>
+        /// The textures decoded for the bitmap parts of the picture. Destroying the scene objects
+        /// does not free them, so ReleaseSVG destroys them itself.
+        /// </summary>
+        [RegardlessAttribute] private List<Texture2D> _svgTextures = new List<Texture2D>();
+
         public ItemChart()
         {
             // The default constructor starts with an empty ChartInfo so the ChartInfo accessors
@@ -171,12 +191,12 @@
                 Root.transform.localScale = ItemDataChart.LocalScale;
 
                 // In this method, SVG charts skip ParseCompeleted and are laid out as pictures
-                // right away. UpdateChart also returns early for them.
+                // right away. UpdateChart and SetScale bring that picture up to date later.
                 if(ItemDataChart.IsSVGChart)
                 {
                     Root.tag = ChartConfig.ChartTag;
                     // The collider size for a picture chart is Width x Height with zero depth,
-                    // times the item scale.
+                    // times the item scale; FitSVG must keep the same formula.
                     Root.AddComponent<BoxCollider>().size = new Vector3(Width,Height,0)*ItemDataChart.scale;
                     SVGParseComplete();
                 }
@@ -196,28 +216,30 @@
             // are none, the root keeps its tag and collider but gets no visual content.
             List<SVGAssetContainer> assetContainers = svgAssetNew.CreateAsset(ItemDataChart.svgContent);
 
+            // An earlier picture is released only after the content has been parsed, so content
+            // that makes the parser throw leaves that picture in place.
+            ReleaseSVG();
+
             if (assetContainers == null || assetContainers.Count == 0)
             {
+                // Without a picture the collider still has to follow the item size and scale.
+                FitSVG();
                 return;
             }
 
-            // The container is anchored at its top-left and placed at (-Width/2, Height/2), the
-            // top-left corner of a Width x Height area centred on the root. Children therefore lay
-            // out rightward and downward from (0,0).
+            // The container is anchored at its top-left, and FitSVG places it at the top-left
+            // corner of the item area centred on the root. Children therefore lay out rightward
+            // and downward from (0,0).
             RectTransform parent = new GameObject("parent").AddComponent<RectTransform>();
-            parent.SetParent(Root.transform);
-            parent.pivot = new Vector2(0, 1);
-            parent.anchorMin = new Vector2(0, 1);
-            parent.anchorMax = new Vector2(0, 1);
-
-            parent.anchoredPosition3D = new Vector3(-Width / 2, Height / 2, 0);
+            _svgRoot = parent;
+            AttachTopLeft(parent, Root.transform);
 
             // The Canvas hosts the SVGImage and RawImage children, and Normal is added to the
             // extra shader channels it passes to them.
             Canvas canvas = parent.gameObject.AddComponent<Canvas>();
             canvas.additionalShaderChannels = AdditionalCanvasShaderChannels.Normal;
 
-            // Starts at 1 x 1, so the fit-scale division above never divides by zero.
+            // Starts at 1 x 1, so the fit-scale division in FitSVG never divides by zero.
             Vector2 expandSize = Vector2.one;//扩展的范围
 
             for (int i = 0; i < assetContainers.Count; i++)
@@ -237,13 +259,85 @@
             // container's size before scaling.
             parent.sizeDelta = expandSize;
 
-            // The uniform scale is the smaller fit ratio, capped at 0.75. Example: Width 400 and
-            // Height 300 with content 1000 x 500 give ratios 0.4 and 0.6, so the scale is 0.4.
-            // Content of 200 x 100 gives 2 and 3, which is capped to 0.75.
-            float scaleX = Width / expandSize.x;
-            float scaleY = Height / expandSize.y;
+            _svgSize = expandSize;
+            // Recorded last, so a build that fails part way is done again by the next UpdateChart.
+            _svgSource = ItemDataChart.svgContent;
+
+            FitSVG();
+        }
+        /// <summary>
+        /// Brings the picture of an SVG chart in line with the item data. The content is parsed
+        /// again only when it has changed or no picture exists; otherwise the present picture is
+        /// just fitted to the current size and scale.
+        /// </summary>
+        private void UpdateSVGChart()
+        {
+            if (_svgRoot == null || !object.Equals(_svgSource, ItemDataChart.svgContent))
+            {
+                SVGParseComplete();
+            }
+            else
+            {
+                FitSVG();
+            }
+        }
+        /// <summary>
+        /// Sizes the root collider and fits the picture to Width x Height, both times the item
+        /// scale. Without a picture only the collider is sized.
+        /// </summary>
+        private void FitSVG()
+        {
+            float itemScale = ItemDataChart.scale;
+            ChartUtility.GetComponent<BoxCollider>(Root.gameObject).size = new Vector3(Width, Height, 0)*itemScale;
+
+            if (_svgRoot == null)
+            {
+                return;
+            }
+
+            // The uniform fit is the smaller ratio, capped at 0.75. Example: Width 400 and Height
+            // 300 with content 1000 x 500 give ratios 0.4 and 0.6, so the fit is 0.4. Content of
+            // 200 x 100 gives 2 and 3, which is capped to 0.75.
+            float scaleX = Width / _svgSize.x;
+            float scaleY = Height / _svgSize.y;
             float minScale = Mathf.Min(scaleX, scaleY, 0.75f);
-            parent.localScale = new Vector3(minScale, minScale, 1);
+
+            // The item scale is applied after the cap, so the picture grows with the collider. A
+            // fit of 0.75 at item scale 2 gives 1.5.
+            float finalScale = minScale * itemScale;
+            _svgRoot.localScale = new Vector3(finalScale, finalScale, 1);
+            // The top-left corner of the scaled area moves outward by the same factor.
+            _svgRoot.anchoredPosition3D = new Vector3(-Width / 2, Height / 2, 0)*itemScale;
+        }
+        /// <summary>
+        /// Destroys the picture of an SVG chart together with the textures decoded for it. Does
+        /// nothing when no picture has been built.
+        /// </summary>
+        private void ReleaseSVG()
+        {
+            if (_svgRoot != null)
+            {
+                UnityEngine.Object.Destroy(_svgRoot.gameObject);
+            }
+            _svgRoot = null;
+            _svgSource = null;
+
+            for (int i = 0; i < _svgTextures.Count; i++)
+            {
+                UnityEngine.Object.Destroy(_svgTextures[i]);
+            }
+            _svgTextures.Clear();
+        }
+        /// <summary>
+        /// Puts child under parent, anchored at the top-left. The world pose is not kept, so the
+        /// child takes on the rotation of the chart root instead of cancelling it.
+        /// </summary>
+        private void AttachTopLeft(RectTransform child, Transform parent)
+        {
+            child.SetParent(parent, false);
+            child.pivot = new Vector2(0, 1);
+            child.anchorMin = new Vector2(0, 1);
+            child.anchorMax = new Vector2(0, 1);
         }
         /// <summary>
         /// 创建SVG图片
@@ -271,10 +365,7 @@
                 SVGImage svgImage = svgObj.AddComponent<SVGImage>();
 
                 RectTransform svgTransform = svgImage.rectTransform;
-                svgTransform.SetParent(parent);
-                svgTransform.pivot = new Vector2(0, 1);
-                svgTransform.anchorMin = new Vector2(0, 1);
-                svgTransform.anchorMax = new Vector2(0, 1);
+                AttachTopLeft(svgTransform, parent);
                 svgTransform.anchoredPosition3D = Vector3.zero;
 
                 svgImage.vectorGraphics = svgAsset;
@@ -301,10 +392,7 @@
             RectTransform rawTransform = rawImage.rectTransform;
             // A bitmap uses the same top-left anchoring as the SVG images, so its matrix position
             // is measured from the container's corner.
-            rawTransform.SetParent(parent);
-            rawTransform.pivot = new Vector2(0, 1);
-            rawTransform.anchorMin = new Vector2(0, 1);
-            rawTransform.anchorMax = new Vector2(0, 1);
+            AttachTopLeft(rawTransform, parent);
             // The position follows the bitmap matrix minus its draw offset, with y flipped because
             // UI y grows upward.
             rawTransform.anchoredPosition3D = new Vector3(bitmapData.matrix.position.x - bitmapData.drawOffset.x, -bitmapData.matrix.position.y + bitmapData.drawOffset.y, 0);
@@ -318,6 +406,8 @@
             // The 2 x 2 size is only a start, because LoadImage resizes the texture to the decoded
             // image.
             Texture2D texture = new Texture2D(2, 2);
+            // Tracked before loading, so ReleaseSVG frees it even if the rest of the build fails.
+            _svgTextures.Add(texture);
             texture.LoadImage(imageBytes);
             texture.Apply();
             rawImage.texture = texture;
@@ -375,6 +465,8 @@
 
         public override void Destroy()
         {
+            // The picture and its textures go whether or not the item has a ChartInfo.
+            ReleaseSVG();
             base.Destroy();
             // The material pool entry keyed by chartId is released and the root destroyed only
             // when ChartInfo is not null. Unity's Object.Destroy takes effect at the end of the
@@ -491,6 +583,9 @@
 
             if(ItemDataChart.IsSVGChart)
             {
+                // A picture chart has no GraphAndChart to rebuild; its picture is refreshed from
+                // svgContent, Width, Height and the item scale instead.
+                UpdateSVGChart();
                 return;
             }
 
@@ -537,11 +632,25 @@
         }
 
         /// <summary>
-        /// Requires UpdateChart to have run first, since it sets _chartObj.
+        /// Stores the item scale and applies it to the chart. A live chart requires UpdateChart to
+        /// have run first, since it sets _chartObj. An SVG chart can be scaled at any time; before
+        /// Create the scale is only stored, and Create applies it.
         /// </summary>
         public void SetScale(float scale)
         {
             ItemDataChart.scale = scale;
+
+            if (ItemDataChart.IsSVGChart)
+            {
+                // The picture and its collider are sized from Width and Height, not from
+                // ChartInfo, so they do not go through the live chart lines below.
+                if (Root != null)
+                {
+                    FitSVG();
+                }
+                return;
+            }
+
             _chartObj.transform.localScale = Vector3.one*ItemDataChart.scale;
             // Only the chart object and the root collider change; the root's own transform is
             // untouched. Example: a chart of 4 x 3 with depth 1 at scale 2 gets an 8 x 6 x 2
